The dashboard controller tells the rest of the app when a navigation target is chosen, but says nothing about widget placement. The position popup opens and closes without any outward sign, so a host cannot tell that the layout has just changed, nor that the user still owes an answer.

Let the owner of the controller find out when a position is being asked for, when a widget has been placed, and when a placement is dropped because the dashboard goes away. It should also be possible to ask at any time whether a placement is open. Popup behaviour and target selection stay as they are.

The controller has one outward signal, OnTargetSelected, and it covers navigation only. When a widget is chosen, the handler builds a SelectDashboardWidgetPositionViewModel and displays the popup. When a placeholder is picked, it refreshes the dashboard view and closes the popup. Both steps end inside the controller. Code that owns it, for instance to store the layout or to hold back an interruption while a question is on screen, has nothing to listen to and nothing to query.

I could tell owners to subscribe to the model through CurrentDashboard, since that property is public. That is a poor fit, because the property is set to null in DestroyDomainModel, so an owner would have to follow the model's lifetime and attach again for each new instance. It would also hear of a placeholder choice without knowing whether the popup has already been closed. The controller knows both moments exactly, so it is the right place to report them, in the same style as OnTargetSelected: a plain Action event with a nested enum as its argument.

Three things are worth reporting. PositionRequested follows the display of the popup, Placed follows its closing, and Abandoned covers the model being dropped while a request is still open. Without the third, an owner that reacts to the first could wait for an answer that never comes. Next to the event I want a readable flag, IsWidgetPlacementPending, for owners that attach late or only need the current state. A single private helper sets the flag and then raises the event, so the two cannot drift apart and a subscriber that reads the flag inside its handler already gets the new value.

Order matters in the handlers. In the widget handler I report after DisplayPopup, so if displaying throws, no request is recorded that the user never saw. In the placeholder handler I report after ClosePopup, so a subscriber is not called while the old popup is still being taken down. According to the trace comment on that handler, the dashboard takes its next queued widget afterwards, so Placed for one widget should arrive before PositionRequested for the next. That comment should mention the report, because it is where a reader looks up the sequence.

Take two queued widgets. Today the popup is displayed, closed, displayed and closed again, and an owner learns nothing. With the new lines the same run gives PositionRequested, Placed, PositionRequested, Placed, and the flag reads true, false, true, false. Now take one widget whose popup is open when DestroyDomainModel runs. Today CurrentDashboard becomes null and that is all. With the new lines it becomes null first, then the flag turns false and Abandoned is raised. If nothing is pending, destroying the model raises nothing.

One limit has to be stated in the code. The controller hears of a chosen placeholder, but DisplayPopup gets only a page name and a view model, so nothing here reports a popup that the user dismisses without choosing. In that case the flag stays true until the next placement completes or the model goes away. I prefer to document this on the property rather than guess at a dismissal callback on the popup service. A placeholder choice that arrives with no open request still reports Placed, because the handler treats it as a choice either way.

Everything is additive. ApplicationController creates the controller through CreateProcessController<DashboardController>() and MobileClient registers the type, and neither has to change. With no subscriber the null-conditional call does nothing, and the popup is still opened and closed at the same points. Destroying the model still leaves an open popup alone, as it does now, since closing it there would be a separate decision.

A test should use a fake popup service and pin down the sequence for two widgets, including that Placed comes after ClosePopup. It should also check that destroying the model with a request open raises Abandoned exactly once with CurrentDashboard already null, that a second destroy stays silent, and that the flag already has its new value when the subscriber runs.

@@ -47,7 +47,19 @@
         /// </summary>
         public event Action<TargetSelection> OnTargetSelected;
 
+        /// <summary>
+        /// Raised when a widget position is requested, chosen or given up.
+        /// </summary>
+        public event Action<WidgetPlacement> OnWidgetPlacementChanged;
+
         public Dashboard CurrentDashboard { get; private set; }
+
+        /// <summary>
+        /// True from the display of the position popup until a placeholder is chosen or the model
+        /// is destroyed. Only a chosen placeholder is reported back here, so this stays true when
+        /// the popup is dismissed without a choice.
+        /// </summary>
+        public bool IsWidgetPlacementPending { get; private set; }
 
         public override void Start()
         {
@@ -66,6 +78,12 @@
         protected override void DestroyDomainModel()
         {
             CurrentDashboard = null;
+
+            // No placeholder can be chosen any more, so an open request ends here.
+            if (IsWidgetPlacementPending)
+            {
+                ReportWidgetPlacement(WidgetPlacement.Abandoned);
+            }
         }
 
         protected override void RegisterEvents()
@@ -128,17 +146,35 @@
             var selectDashboardWidgetPositionViewModel =
                 ViewModelFactory.CreateViewModel<SelectDashboardWidgetPositionViewModel>(CurrentDashboard);
             PopupNavigationService.DisplayPopup("SelectDashboardWidgetPosition", selectDashboardWidgetPositionViewModel);
+            ReportWidgetPlacement(WidgetPlacement.PositionRequested);
         }
 
         /// <summary>
         /// Trace: the placeholder is picked, this refreshes the dashboard view if RefreshView is
-        /// set and closes the popup. Dashboard then takes the next queued widget, and that
-        /// selection reopens the popup through OnDashboardWidgetSelected.
+        /// set, closes the popup and reports the placement. Dashboard then takes the next queued
+        /// widget, and that selection reopens the popup through OnDashboardWidgetSelected.
         /// </summary>
         private void OnPlaceholderSelected()
         {
             dashboardViewModel.RefreshView?.Invoke();
             PopupNavigationService.ClosePopup();
+            ReportWidgetPlacement(WidgetPlacement.Placed);
+        }
+
+        /// <summary>
+        /// Updates the pending flag first, so that subscribers already read the new value.
+        /// </summary>
+        private void ReportWidgetPlacement(WidgetPlacement placement)
+        {
+            IsWidgetPlacementPending = placement == WidgetPlacement.PositionRequested;
+            OnWidgetPlacementChanged?.Invoke(placement);
+        }
+
+        public enum WidgetPlacement
+        {
+            PositionRequested,
+            Placed,
+            Abandoned
         }
 
         public enum TargetSelection
